Zooming changes the field of view by the general step m_FuDu, so zoom speed cannot be tuned on its own. Let it be set separately in the inspector, so pinch and key zoom can be made finer or faster. Rigs that leave it unset must zoom as today.

Both zoom handlers move camera.fieldOfView by m_FuDu: the narrowing one subtracts it while the view is at or above m_Mixjin, the widening one adds it while the view is at or below m_MaxYuan. Nothing in them is specific to zoom. m_FuDu is probably the step for the rotation handlers as well, so someone who lowers it to calm a jumpy zoom would also slow the orbit. Degrees of field of view and degrees of turn are different quantities, and one number rarely suits both.

I want a public field beside the view limits, with m_FuDu as the fallback when it is zero or negative. A plain default of 2 would look simpler, but a scene that has set m_FuDu to something else would then zoom at a different pace without anyone asking for it. Falling back at the moment of use, rather than copying m_FuDu once at startup, also respects code that changes m_FuDu while running. A small private property holds that choice so the two handlers cannot drift apart.

With m_FuDu at 2 and a view of 60, one narrowing step gives 58 now, and still gives 58 with the new field at 0. With the field at 0.5 the same step gives 59.5, and a widening step gives 60.5 instead of 62. The limits keep their check-before-move form, so a view of exactly 10 still goes past the limit: to 8 now, to 9.5 with a step of 0.5. I leave that overshoot alone because clamping would alter the range existing scenes reach, but the comment that measures it by m_FuDu has to speak of the zoom step instead.

GestureTests adds the component to a rig from code, so it gets the default and should see no difference. A new test should pin three things: an unset step follows m_FuDu even after m_FuDu changes, a positive step governs both zoom directions, and a negative one falls back rather than reversing the zoom.

@@ -52,6 +52,19 @@
     /// 最小视野
     /// </summary>
     public float m_Mixjin = 10;
+    /// <summary>
+    /// 缩放幅度
+    /// Field-of-view change per zoom step. Zero or less means zoom uses m_FuDu.
+    /// </summary>
+    public float m_SuoFangFuDu = 0;
+
+    /// <summary>
+    /// The step both zoom handlers apply. Read on each use, so runtime changes to either field count.
+    /// </summary>
+    private float ZoomStep
+    {
+        get { return m_SuoFangFuDu > 0 ? m_SuoFangFuDu : m_FuDu; }
+    }
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy. If several instances wake, the last one to run Awake
@@ -268,11 +281,12 @@
             delegate
             {
 
-                // The check comes before the subtraction, so at 10 the view drops to 8 and then
-                // stops. The limit can be overshot by up to m_FuDu, just as 80 rises to 82 below.
+                // The check comes before the subtraction, so with a step of 2 the view drops from
+                // 10 to 8 and then stops. The limit can be overshot by up to ZoomStep, just as 80
+                // rises to 82 below.
                 if (camera.fieldOfView >= m_Mixjin)
                 {
-                    camera.fieldOfView -= m_FuDu;
+                    camera.fieldOfView -= ZoomStep;
                 }
             },
             //放大 
@@ -281,7 +295,7 @@
 
                 if (camera.fieldOfView <= m_MaxYuan)
                 {
-                    camera.fieldOfView += m_FuDu;
+                    camera.fieldOfView += ZoomStep;
                 }
             },
             null
